Loading settings with the backup strategy relies on a single backup, and that backup is overwritten after every attempt on an existing file, whatever the file contains. One bad file can therefore replace the only good copy, and the next recovery has nothing useful to fall back on.

Please keep a few older backups as well, with fileName.bak still the newest. Recovery should use the newest one that really loads. Loading unchanged settings repeatedly must not push older ones out. A backup that is not a settings file must not count as a successful recovery, nor be put in the settings file's place.

The backup strategy protects against one bad event at a time. LoadWithBackupStrategy works with one backup name, fileName plus ".bak", and its finally block calls CreateBackupFile after every outcome past the existence check. CreateBackupFile deletes the existing backup and copies whatever sits at fileName into its place. Nothing there asks whether that file has just loaded, so the only fallback is as good or as bad as the last file seen.

Two paths make this hurt. The first is a file whose root is not a settings element: it returns false without recovery, as the comment in the catch block says, and the finally block still copies it over the backup. The second is a recovery that fails early. If the damaged file cannot be copied to its .error name, LoadBackupFile gives up, the damaged file is still at fileName, and CreateBackupFile then deletes the good backup and copies the damaged file over it.

There is a related gap in LoadBackupFile. It copies the backup to fileName and calls Load, but ignores the bool that Load returns. A backup that is not a settings file therefore ends in return true with appSettings null, which tells the caller that all is well while handing over nothing. Once recovery has to choose between several candidates, that result has to count, because it is what says whether to go on to the next one.

Take settings.xml with good content A, and a .bak that also holds A. Something replaces settings.xml with well-formed XML F that has a foreign root. Under the present lines the load returns false and .bak becomes F. If settings.xml is later damaged so that loading throws, the damaged file is set aside, F is copied back, Load reports false, and the method still returns true with null settings. A is gone from both places.

With the new lines the first load still returns false, but because F differs from .bak, A moves to settings.xml.bak.1 before F becomes .bak. On the later damaged load, generation 0 holds F and is rejected, generation 1 holds A and is copied to settings.xml, and the method returns true with the settings from A. The refresh afterwards finds that A differs from F, so the old A moves to .bak.2, F moves to .bak.1, and .bak holds A again.

I considered refreshing the backup only after a successful load. That would stop foreign files from getting in, but it would still leave a single copy, so a damaged .bak would again mean no recovery at all. It would also change when .bak follows fileName, which nobody asks for. Keeping the finally block as it is and adding older generations covers both paths, since a bad file can only take one place in the row while the good one moves back a step.

The refresh runs on each load, so shifting blindly would be worse than useless: three starts with unchanged settings would fill all three places with the same content. I therefore compare the bytes of fileName with the newest backup and shift only when they differ. The files are probably small, so reading both whole with File.ReadAllBytes and comparing them with SequenceEqual is enough, at the price of importing System.Linq.

When the content is the same, I still copy over .bak instead of skipping the copy. Today the backup is made anew every time, and File.Copy takes the last-write time along. If the same settings are saved again later, a skipped copy would leave an older time on .bak, and a recovery would then report an older saving date than it does now. After a restore I read the date from fileName itself, so the reported value belongs to the file that is now in use.

During recovery I load each backup where it lies and copy it to fileName only once it has proved usable. The present order, copy first and load second, leaves an unreadable backup sitting in the settings file's place when it fails. With several candidates that would also feed the last bad one back into the refresh. The consequence is that when no backup loads, the settings file is usually absent afterwards, and the next call takes the ordinary missing-file path, which returns false as well.

An absent file matters for CreateBackupFile too. Today it deletes .bak before it finds out that there is nothing to copy. I make it return straight away when fileName does not exist, so a failed recovery leaves the backups untouched. Shifting runs from the oldest place to the newest, so if a move throws partway, the newer files are still under their names and the exception goes to Trace as before. A gap in the row is harmless, because a missing source is skipped and its target is kept.

The copy to fileName now allows overwriting. If copying one generation breaks off halfway, the next attempt would otherwise stumble over the fragment. The comment beside File.Delete gives the refusal to overwrite as the reason for deleting the original, so it has to state the reason that now holds: no damaged file should stay behind when nothing can be restored. Failing to set the damaged file aside still ends recovery with false, as it does now, because otherwise a restore could destroy the only trace of it. The summary at the top also needs to describe several backups.

The public signature stays as it is. The settings control passes a file name and two out variables to LoadWithBackupStrategy, and that call compiles unchanged. What a caller can notice is up to two more files next to the settings, recoveries that succeed where they used to fail, and false where a foreign backup used to give true with null settings. An existing .bak from earlier use simply serves as generation 0, so nothing needs converting. Three generations is a judgement; the number sits in one constant.

Tests should work on a temporary directory and pin the A and F sequence above, including which content ends up under which name. Others should load unchanged settings several times and check that no .bak.1 appears, load four different contents in turn and check that the first has dropped out, and damage .bak while .bak.1 is good. A last one should make every backup unusable and check for false, null settings, DateTime.MinValue, no file at fileName and backups still in place.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes AppSettings as XML through one XmlSerializer shared by all calls.
  * LoadWithBackupStrategy wraps Load. When loading throws, the file is set aside as an .error copy
- * and replaced from fileName.bak. After each attempt on an existing file, the .bak is refreshed
- * from whatever then sits at fileName. Save overwrites the target and reports failure instead of
+ * and replaced from the newest backup that can be loaded. After each attempt on an existing file,
+ * fileName.bak is refreshed from whatever then sits at fileName; a .bak with other content first
+ * moves on to .bak.1, and so on. Save overwrites the target and reports failure instead of
  * throwing, while Load lets exceptions escape.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,12 +17,13 @@
 {
     public static class AppSettingsFile
     {
+        // Number of backups kept per settings file, counting the newest one (.bak).
+        const int BackupCount = 3;
+
         static readonly XmlSerializer Serializer = new XmlSerializerFactory().CreateSerializer(typeof(AppSettings));
 
         public static bool LoadWithBackupStrategy(string fileName, out AppSettings appSettings, out DateTime saveDate)
         {
-            var backupFileName = fileName + ".bak";
-
             // A missing file returns false without touching any backup.
             if (!File.Exists(fileName))
             {
@@ -43,14 +46,15 @@
 
                 // Only an exception triggers recovery; a file whose root is not a settings element
                 // returns false above without using the backup.
-                if (!LoadBackupFile(fileName, backupFileName, out appSettings, out saveDate))
+                if (!LoadBackupFile(fileName, out appSettings, out saveDate))
                     return false;
             }
             finally
             {
                 // Runs after every outcome past the existence check; after recovery it copies the
-                // restored file, so .bak follows the last file at fileName.
-                CreateBackupFile(fileName, backupFileName);
+                // restored file, so .bak follows the last file at fileName. Since that file may be
+                // unusable, a .bak with other content is kept as an older generation.
+                CreateBackupFile(fileName);
             }
 
             return true;
@@ -101,45 +105,113 @@
             }
         }
 
-        static bool LoadBackupFile(string fileName, string backupFileName, out AppSettings appSettings, out DateTime saveDate)
-        {
-            try // to load the backup file
+        static bool LoadBackupFile(string fileName, out AppSettings appSettings, out DateTime saveDate)
+        {
+            try // to load the newest usable backup file
             {
                 // first store the corrupt version
                 if (File.Exists(fileName))
                 {
                     // The random segment keeps successive corrupt copies apart; the original is
-                    // deleted because File.Copy will not overwrite fileName.
+                    // deleted so that no damaged file stays behind when no backup can be restored.
                     File.Copy(fileName, fileName + "." + Path.GetRandomFileName() + ".error");
                     File.Delete(fileName);
                 }
 
-                File.Copy(backupFileName, fileName);
-                Load(fileName, out appSettings, out saveDate);
-            }
-            catch
-            {
-                appSettings = null;
-                saveDate = DateTime.MinValue;
-                return false;
-            }
-            return true;
-        }
-
-        static void CreateBackupFile(string fileName, string backupFile)
+                for (var generation = 0; generation < BackupCount; generation++)
+                {
+                    if (RestoreBackupFile(fileName, GetBackupFileName(fileName, generation), out appSettings, out saveDate))
+                        return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
+
+            appSettings = null;
+            saveDate = DateTime.MinValue;
+            return false;
+        }
+
+        static bool RestoreBackupFile(string fileName, string backupFileName, out AppSettings appSettings, out DateTime saveDate)
+        {
+            appSettings = null;
+            saveDate = DateTime.MinValue;
+
+            if (!File.Exists(backupFileName))
+                return false;
+
+            try
+            {
+                // Loaded from its own place first, so an unusable backup never reaches fileName.
+                if (!Load(backupFileName, out appSettings, out saveDate))
+                    return false;
+
+                // Overwrites what an interrupted copy of a newer backup may have left.
+                File.Copy(backupFileName, fileName, true);
+                saveDate = File.GetLastWriteTime(fileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        static void CreateBackupFile(string fileName)
         {
             try // for creating a backup file
             {
-                if (File.Exists(backupFile))
-                {
-                    File.Delete(backupFile);
-                }
-                File.Copy(fileName, backupFile);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.Message);
-            }
+                // After a failed recovery there may be nothing to back up.
+                if (!File.Exists(fileName))
+                    return;
+
+                var backupFile = GetBackupFileName(fileName, 0);
+
+                // Unchanged settings must not push the older generations out.
+                if (File.Exists(backupFile) && !HasSameContent(fileName, backupFile))
+                {
+                    ShiftBackupFiles(fileName);
+                }
+                File.Copy(fileName, backupFile, true);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
+        }
+
+        // Moves every backup one generation back, oldest first; the last generation is dropped.
+        static void ShiftBackupFiles(string fileName)
+        {
+            for (var generation = BackupCount - 1; generation > 0; generation--)
+            {
+                var source = GetBackupFileName(fileName, generation - 1);
+                var target = GetBackupFileName(fileName, generation);
+
+                if (!File.Exists(source))
+                    continue;
+
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(source, target);
+            }
+        }
+
+        static bool HasSameContent(string fileName, string otherFileName)
+        {
+            return File.ReadAllBytes(fileName).SequenceEqual(File.ReadAllBytes(otherFileName));
+        }
+
+        // Generation 0 is the newest backup (.bak); older ones are .bak.1, .bak.2 and so on.
+        static string GetBackupFileName(string fileName, int generation)
+        {
+            var newest = fileName + ".bak";
+            return generation == 0 ? newest : newest + "." + generation;
         }
     }
 }
